In DeviceState, the three methods that change the extra states and the one that sets the main state each repeat the same routine by hand: remember the old states, make the change, raise OnChangeStates only if something really changed. Both constructors also create the same empty set. A new mutator, or a fix to one of these, can easily get the order or the condition wrong. State that rule once and have all four mutators follow it. Callers must notice nothing: same signatures, same events with the same contents, same silence when nothing changes.

The rule that matters in this class is that OnChangeStates fires only after a real change and carries the states as they were before it. At present that rule is stated nowhere as code. AddState, ChangeStates and RemoveState each copy _multipleStates into an array, touch the set, test a boolean and call onChange with false, PrimaryState and the array. SetMainState does a variation of the same thing with a single string and an early return.

The repetition is more than cosmetic, because the order of the steps is what makes the event correct. If someone writes a fifth mutator and takes the array after touching the set, the code compiles, the event fires, and the handler receives a snapshot that already contains the change. The code that compares OldMultipleState with the current states, to find out which ones have ended, would then find nothing. A mistake like that is quiet, so I want the order fixed in one method.

The private onChange method does not help with this today. It only wraps the event invocation and the construction of StateArgs, so each caller still has to gather the old values at the right moment and decide whether to call it. The useful boundary is one step wider: the helper should own the snapshot, the decision and the notification, and the mutator should supply only the mutation and whether it changed anything.

So I replace onChange with applyChange, which takes a flag for a main-state change and a Func<bool>. It reads the old values, runs the delegate, and raises the event if the delegate returns true. HashSet.Add already returns exactly that boolean, and RemoveWhere gives a count to compare with zero, so AddState and RemoveState become a single statement each. ChangeStates and SetMainState need a short block that returns false when the new value equals the old one, and otherwise assigns it and returns true.

I considered a narrower helper for the extra states only, leaving SetMainState alone. That would leave two versions of the rule, and the main-state version differs in just one respect: it passes an empty array rather than a copy of the extra states. One conditional in the helper covers that, and the comment explaining it moves there too. I keep the empty array deliberately. Filling in the real extra states might look like an improvement, but it would change what handlers receive, and that is not the aim here.

Another option is to build the StateArgs up front and hand it to the helper. I prefer to hold the two old values in locals and construct the args only once a change is confirmed. The panel sets the main state to CONNECTED or DISCONNECTED according to elapsed time, so calls that change nothing are probably common. Such a call does now cost a delegate and an empty array that the early return avoids today, which I accept as negligible.

One detail needs a check: when PrimaryState is read. The extra-state mutators read it after touching the set, and the helper reads it before. None of those three mutations assigns PrimaryState, and all of them run inside Synchronized methods, so the value is the same either way. For SetMainState, reading it beforehand is precisely what the local oldState does now.

Locking stays where it is. The four internal methods keep their MethodImpl attribute, and the delegate is invoked synchronously on the same thread, so both the mutation and the handlers still run while the lock is held. I do not mark applyChange as Synchronized. The monitor is reentrant, so it would be harmless, but it would suggest that the helper may be called on its own. A comment saying that callers must hold the lock is more honest.

Take a device whose main state is CONNECTED and whose extra states are just OK. Calling AddState("ARM") today copies OK into an array, Add returns true, and the event carries IsMainStateChanged false, OldMainState CONNECTED and OldMultipleState with OK alone. With applyChange the array is taken before the delegate runs, Add returns true, and the args are identical. Calling AddState("ARM") again makes Add return false, so neither version raises anything.

For the main state, SetMainState("DISCONNECTED") on that same device gives an event with IsMainStateChanged true, OldMainState CONNECTED and an empty array, both now and afterwards. A repeated call finds PrimaryState equal to the argument: today it returns early, and in the new form the delegate returns false and the event is skipped. ChangeStates also keeps its peculiarity of storing the caller's set without copying it, along with the comment that warns about it. Copying there would be a behaviour change for anyone who goes on using that set, so it stays out.

The constructors have the smaller version of the same problem, since each one creates the empty HashSet itself. Moving that into the field initializer means no constructor can forget it, and the one taking connectionState is left with only the assignment that sets it apart. Chaining the parameterless constructor to the other with a null argument would also work, but it says less plainly that the set always starts out empty.

Tests should pin the event contract rather than the helper. For each mutator I would check one call that changes something and one that does not, counting the events and comparing all three StateArgs values with the state before the call. RemoveState deserves a case mixing a present and a missing name, which must raise exactly one event. ChangeStates deserves a case with a different set instance of equal content, which must raise none. Inside the handler, PrimaryState should already hold the new main state, since the event comes after the assignment.

@@ -15,74 +15,61 @@
     internal class DeviceState
     {
         internal string PrimaryState { get; private set; }
-        private HashSet<string> _multipleStates;
+        private HashSet<string> _multipleStates = new HashSet<string>();
 
         internal DeviceState()
         {
-            _multipleStates = new HashSet<string>();
         }
 
         internal DeviceState(string connectionState)
         {
             PrimaryState = connectionState;
-            _multipleStates = new HashSet<string>();
         }
 
 
         /// <summary>
         /// Synchronized locks the instance, so OnChangeStates handlers run while the lock is held.
-        /// The snapshot is taken before Add so the event carries the set as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void AddState(string state)
         {
-            var oldStates = _multipleStates.ToArray();
-
-            var changed = _multipleStates.Add(state);
-            if (changed)
-                onChange(false, PrimaryState, oldStates);
+            applyChange(false, () => _multipleStates.Add(state));
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void ChangeStates(HashSet<string> states)
         {
-            var oldStates = _multipleStates.ToArray();
+            applyChange(false, () =>
+            {
+                // The given set is stored as is, not copied, so later edits to it by the caller
+                // change the states without an event. A set with equal content raises nothing.
+                if (_multipleStates.SetEquals(states))
+                    return false;
 
-            // The given set is stored as is, not copied, so later edits to it by the caller change
-            // the states without an event. A set with equal content raises nothing.
-            var notEqual = !_multipleStates.SetEquals(states);
-            if (notEqual)
-            {
                 _multipleStates = states;
-
-                onChange(false, PrimaryState, oldStates);
-            }
+                return true;
+            });
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void RemoveState(params string[] states)
         {
-            var oldStates = _multipleStates.ToArray();
-
             // Every listed state that is present is removed and missing ones are ignored. If none
             // was present, no event is raised.
-            var changed = _multipleStates.RemoveWhere(s => states.Contains(s)) > 0;
-            if (changed)
-                onChange(false, PrimaryState, oldStates);
+            applyChange(false, () => _multipleStates.RemoveWhere(s => states.Contains(s)) > 0);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void SetMainState(string state)
         {
-            var oldState = PrimaryState;
+            applyChange(true, () =>
+            {
+                if (PrimaryState == state)
+                    return false;
 
-            if (PrimaryState == state)
-                return;
-
-            PrimaryState = state;
-            // The old main state is reported with an empty array, so handlers of a main-state
-            // change get no snapshot of the extra states.
-            onChange(true, oldState, new string[0]);
+                PrimaryState = state;
+                return true;
+            });
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -95,9 +82,20 @@
 
         internal EventHandler<StateArgs> OnChangeStates;
 
-        private void onChange(bool isMainStateChanged, string oldMainState, string[] oldStates)
+        /// <summary>
+        /// Runs one mutation and raises OnChangeStates only if tryChange reports a real change.
+        /// The old values are read before tryChange runs, so the event carries the states as they
+        /// were. Callers must hold the instance lock.
+        /// </summary>
+        private void applyChange(bool isMainStateChange, Func<bool> tryChange)
         {
-            OnChangeStates?.Invoke(this, new StateArgs(isMainStateChanged, oldMainState, oldStates));
+            var oldMainState = PrimaryState;
+            // The old main state is reported with an empty array, so handlers of a main-state
+            // change get no snapshot of the extra states.
+            var oldStates = isMainStateChange ? new string[0] : _multipleStates.ToArray();
+
+            if (tryChange())
+                OnChangeStates?.Invoke(this, new StateArgs(isMainStateChange, oldMainState, oldStates));
         }
 
         /// <summary>
